CacheResAsync says it is asynchronous, but it loads with a blocking Resources call, so the callback always runs before the method returns. When a screen asks for several large paintings at once, the frame stalls until every texture is read. Loading should happen in the background, with the callback arriving once the texture is ready. Requests for a path that is already loading should share that one load. Priority changes and low-priority releases must also affect loads still under way, so a closed screen's art is never left cached after the screen has gone.

Today CacheResAsync looks the path up in `cache`, and on a miss it strips the extension and calls `Resources.Load<Texture2D>`. It stores an Entry when a texture comes back, then calls `onLoaded(entry != null, path)`. All of this happens in one frame on the calling thread. The name and the callback shape promise an asynchronous load, but the caller pays the full read and decode cost right away. For a page that asks for many paintings in a row, that is exactly the hitch the callback style was meant to avoid.

The direct fix is `Resources.LoadAsync<Texture2D>`, which returns a ResourceRequest. I could drive it from a coroutine, but I don't know that the Singleton base is a MonoBehaviour, so StartCoroutine may not be available. The `completed` event on the async operation needs no host object. A handler registered in the same frame as the request runs in a later frame, so the callback never fires inside CacheResAsync on a miss. That is the behaviour the name implies. When the path is already cached, I keep the immediate `onLoaded(true, path)`, which matches what a hit gives today.

Once loads take time, one path can be requested twice before its texture arrives. Starting a second LoadAsync would waste work and race on the cache, so I keep a second dictionary, `pending`, keyed by path. Each value is a small object holding the priority, a released flag and the list of callbacks waiting on it. A repeat request only adds its callback. Its priority is ignored, just as a request for an already cached path ignores its priority today, so the first requester's priority (or the type when it passes a negative one) decides. The completion handler receives the exact Pending object it was started with. It takes the path out of `pending` only if that same object is still registered there, so a later load of the same path started after a release is not removed by mistake.

Callers lean on the priority calls. Elsewhere the program calls `UpdatePriority(path, 9)` and `UpdatePriority(oldPainting, 1)`. If the page raises a priority right after asking for a texture, under the new flow that path is still pending, and the present UpdatePriority would silently do nothing. So UpdatePriority also updates the pending record when the path is not yet in `cache`, and the Entry built on completion takes the priority from that record.

ReleaseCachedLowerPriority has the same gap. A screen that closes while its art is still loading would release nothing, and the texture would land in the cache afterwards with no owner. Loads under way can't be cancelled, so instead I mark every pending record below the threshold as released and take it out of `pending`. When such a load completes, its texture is not cached, it is unloaded with `Resources.UnloadAsset` unless a newer request has already cached that path, and each waiting callback gets `false`. Reporting failure is the safe answer, because the screen that asked is gone or no longer wants the art. I update the method's summary to say this.

As an example, take `CacheResAsync("Painting/hero_01.png", 3, cb)` on an empty cache. Now it blocks on `Resources.Load("Painting/hero_01")`, stores the texture with priority 3, and calls `cb(true, "Painting/hero_01.png")` before returning. After the change it starts `LoadAsync("Painting/hero_01")` and returns at once, with `IsCached` false and `Load` returning null. In a later frame the handler stores the texture with priority 3 and calls the same `cb(true, ...)`. If `UpdatePriority("Painting/hero_01.png", 9)` runs in between, the cached entry ends up with 9 instead of 3.

Now the same request followed in the same frame by `ReleaseCachedLowerPriority(5)`. Today the texture is already cached with priority 3 and gets unloaded right there. With the new code the pending record, at 3 and below 5, is flagged released and dropped. On completion the texture is unloaded, nothing is cached, and `cb(false, ...)` fires. Either way no texture stays cached past the release, which is what the class is for. A missing resource still reports `false` to every waiter, and the path leaves `pending`, so a later request tries again.

There are other edge cases. A null `onLoaded` is simply not stored. A path requested again after its pending load was released starts a fresh load with its own record, and the old load's completion won't touch it. A load that completes after a newer load of the same path has already been cached must not overwrite it or unload the texture it shares. I guard both by checking `cache.ContainsKey(path)`.

Tests should check these behaviours. The callback must not run before CacheResAsync returns on a miss, and must run exactly once per request afterwards. Two requests for one path must share a single load and both be answered. A priority set while the load is pending must carry over to the entry. A release that overtakes a load must leave the path uncached and report false. A cached hit must still answer synchronously with true.

@@ -15,7 +15,15 @@
         public int priority;
     }
 
+    class Pending
+    {
+        public int priority;
+        public bool released;
+        public List<Action<bool, string>> callbacks = new List<Action<bool, string>>();
+    }
+
     Dictionary<string, Entry> cache = new Dictionary<string, Entry>();
+    Dictionary<string, Pending> pending = new Dictionary<string, Pending>();
 
     public bool IsCached(string path)
     {
@@ -23,27 +31,49 @@
     }
 
     /// <summary>
-    /// Loads path from Resources (without its file extension) into the cache and then calls
-    /// onLoaded with whether a texture was found and the path. A negative priority takes the type's.
+    /// Loads path from Resources (without its file extension) into the cache without blocking and
+    /// calls onLoaded with whether a texture was found and the path: at once when path is cached
+    /// already, otherwise once the load ends in a later frame. Requests for a path that is still
+    /// loading share that load and its priority. A negative priority takes the type's.
     /// </summary>
     public void CacheResAsync(string path, int type, Action<bool, string> onLoaded, int priority = -1)
     {
-        Entry entry;
-        if (!cache.TryGetValue(path, out entry))
+        if (cache.ContainsKey(path))
+        {
+            if (onLoaded != null)
+                onLoaded(true, path);
+            return;
+        }
+        Pending request;
+        if (!pending.TryGetValue(path, out request))
         {
             string file = path;
             int dot = file.LastIndexOf('.');
             if (dot > file.LastIndexOf('/'))
                 file = file.Substring(0, dot);
-            Texture2D texture = Resources.Load<Texture2D>(file);
-            if (texture != null)
-            {
-                entry = new Entry { texture = texture, priority = priority < 0 ? type : priority };
-                cache[path] = entry;
-            }
+            request = new Pending { priority = priority < 0 ? type : priority };
+            pending[path] = request;
+            Pending started = request;
+            ResourceRequest load = Resources.LoadAsync<Texture2D>(file);
+            load.completed += operation => OnLoadCompleted(path, started, load);
         }
         if (onLoaded != null)
-            onLoaded(entry != null, path);
+            request.callbacks.Add(onLoaded);
+    }
+
+    void OnLoadCompleted(string path, Pending request, ResourceRequest load)
+    {
+        Pending current;
+        if (pending.TryGetValue(path, out current) && current == request)
+            pending.Remove(path);
+        Texture2D texture = load.asset as Texture2D;
+        bool loaded = texture != null && !request.released;
+        if (loaded && !cache.ContainsKey(path))
+            cache[path] = new Entry { texture = texture, priority = request.priority };
+        else if (texture != null && request.released && !cache.ContainsKey(path))
+            Resources.UnloadAsset(texture);
+        foreach (Action<bool, string> callback in request.callbacks)
+            callback(loaded, path);
     }
 
     /// <summary>
@@ -58,12 +88,16 @@
     public void UpdatePriority(string path, int priority)
     {
         Entry entry;
+        Pending request;
         if (cache.TryGetValue(path, out entry))
             entry.priority = priority;
+        else if (pending.TryGetValue(path, out request))
+            request.priority = priority;
     }
 
     /// <summary>
-    /// Drops and unloads every texture whose priority is below priority.
+    /// Drops and unloads every texture whose priority is below priority. Loads still under way
+    /// below it are given up: their texture is unloaded when it arrives and their callbacks get false.
     /// </summary>
     public void ReleaseCachedLowerPriority(int priority)
     {
@@ -78,5 +112,16 @@
             Resources.UnloadAsset(cache[path].texture);
             cache.Remove(path);
         }
+        List<string> cancelled = new List<string>();
+        foreach (KeyValuePair<string, Pending> pair in pending)
+        {
+            if (pair.Value.priority < priority)
+                cancelled.Add(pair.Key);
+        }
+        foreach (string path in cancelled)
+        {
+            pending[path].released = true;
+            pending.Remove(path);
+        }
     }
 }
